The basestation update notice has a single Continue button, and that button can be hard or impossible to use. Its size is fixed while its label comes from the wording resources, so a long translation does not fit. On a small or strongly scaled screen the lower edge of the window, with the button on it, can fall outside the usable desktop area.

The full label should always be readable without covering the notice. The window should open entirely inside the usable area, shrinking if it must, and should not be resizable so small that the button is cut off. With a short label on a large screen, it should look as it does today.

The notice exists to be read and then acknowledged, and Continue is the control that acknowledges it. I know that the firmware update form opens this dialog through ShowDialogAndGetResult and branches on the boolean it gets back, so a Continue button that is cut off or off the screen probably stalls the update or makes the user abandon it. Keeping that button whole and in view is the one aim here.

The first cause is the button's size. The constructor takes _continueBtn.Text from CommonWording, so its length depends on the translation, yet the button is laid out at 75 by 23 and nothing lets it grow. A label that needs 110 pixels plus the button's padding gets the same 75 pixels as a short one, so it cannot appear whole on one line.

The second cause is the plain Panel around it. The panel starts at (12, 56), and the button sits at y 387 inside it with a height of 23, so its lower edge is at 466 in the form's coordinates. Scaled by 1.5 for a larger font, that becomes 699. On a screen whose usable height is 660 pixels, the button is below the usable area even if the window starts at the very top. Nothing in the form's own load path corrects this, because it has no load handling of its own.

Turning on AutoSize for the button alone would be the cheapest answer. Since the button is anchored bottom and right, I expect it to grow to the left and upwards, which is enough for a wider label. It is not enough for a taller one: the HTML control ends at 381 and the button starts at 387, so there are only six pixels before the button covers the notice. A larger font or a label with a line break uses those up.

So I make panel1 a TableLayoutPanel with one column and two rows. The lower row is sized by the button and the upper one takes the rest, so a taller button makes the notice shorter instead of lying on top of it. The field keeps its name, and the existing anchors on the panel, the HTML control and the button still mean the right thing, now relative to the cell for the two children.

The present look survives this. With the default margin of 3 on every side, a button 23 high gives a lower row of 29, which leaves 384 of the panel's 413 for the upper row. The HTML control then gets 378 in height and 770 in width, exactly the Size it has now, and the button lands at (698, 387) as before. I set AutoSizeMode to GrowOnly so a very short label does not shrink the button below 75 by 23. With a label that makes the button 130 wide, it sits at x 643 and still ends at 773.

Fitting the window to the screen belongs in OnLoad, after the base call. In the constructor the dialog has not been centred on its parent and its final size may not be settled, so the bounds there say little. I take the working area of the screen that holds most of the window and return at once if the bounds already lie inside it, so the ordinary case is not touched. Otherwise I cap width and height at the area and then push left and top just far enough inside.

Take a working area of 1280 by 660 at the origin and a window of 1200 by 760 at (40, 0). Today it stays that way, with its lowest 100 pixels out of reach. With the new code the width stays 1200, the height becomes 660, and the position remains (40, 0). The panel is anchored on all four sides, so it shrinks with the window, and the row that gives way is the notice. A window of 1200 by 600 at (200, 0) on the same screen keeps its size and moves to left 80. A dialog lying across two monitors also moves wholly onto one, which is a visible difference but the wanted one.

The same button could still be lost by dragging the window smaller, if the frame allows that. I therefore set a minimum size: whatever the window takes up around the panel, plus the button's preferred size and its margins. For a 130 by 23 button that is 136 by 29 beyond the surroundings. I combine it with any minimum already set by taking the larger value in each direction, so a stricter limit from the base form still holds.

That limit is also the one thing to check in the base form: if it imposes a minimum larger than a small screen's working area, the fitting cannot go below it. I also want to confirm that the HTML control scrolls when its content is higher than the space it gets, since a shorter notice is only acceptable if the rest can be reached. It probably does, but it should be tried with the longest translation.

A test should construct the form, set a long text on the button and lay it out, then assert that the button's width covers its preferred width, that its top is not above the bottom of the HTML control, and that both lie inside the panel. With a short label it should pin the button at 75 by 23 and the HTML control at 770 by 378 at normal scaling. For the loading part, it should show the form and assert that the working area contains its bounds, and that Continue still yields OK, because the DialogResult assignment stays as it is.

@@ -2,10 +2,13 @@
  * Fixed notice about the basestation update with one Continue button. The constructor applies a
  * CSS style to the HTML control and replaces the designer's placeholder title, content and button
  * label with wording resources. The button's DialogResult is OK, so clicking it closes the form
- * with that result when it is shown modally.
+ * with that result when it is shown modally. The button grows with its label, and on loading the
+ * form is fitted into the working area of its screen, so that the button stays readable and in
+ * reach with every translation and scaling.
  */
 using ZALRIRO.UI.Sources.UI.Core;
 using Oblenia.Wording;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +18,7 @@
     public class BasestationUpdate : ObleniaForm
     {
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.TableLayoutPanel panel1;
         private System.Windows.Forms.Button _continueBtn;
         private ObleniaHtmlControl _htmlText;
 
@@ -31,6 +34,46 @@
             _continueBtn.Text = CommonWording.UI_TEXT_FWU_LION_BASESTATIONUPDATE_CONTINUE;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Done here and not in the constructor, where size and position are not final yet.
+            KeepButtonInWindow();
+            KeepWindowInWorkingArea();
+        }
+
+        // Stops the window from being made so small that the Continue button is cut off.
+        private void KeepButtonInWindow()
+        {
+            Size button = _continueBtn.PreferredSize;
+
+            // What the window needs around the panel, plus the button with its margins.
+            int width = this.Width - panel1.Width + button.Width + _continueBtn.Margin.Horizontal;
+            int height = this.Height - panel1.Height + button.Height + _continueBtn.Margin.Vertical;
+
+            this.MinimumSize = new Size(
+                Math.Max(this.MinimumSize.Width, width),
+                Math.Max(this.MinimumSize.Height, height));
+        }
+
+        // Shrinks and moves the window only as far as needed to lie inside the working area.
+        private void KeepWindowInWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (area.Contains(this.Bounds))
+            {
+                return;
+            }
+
+            int width = Math.Min(this.Width, area.Width);
+            int height = Math.Min(this.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+            this.SetBounds(left, top, width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -42,7 +85,7 @@
 
         private void InitializeComponent()
         {
-            this.panel1 = new System.Windows.Forms.Panel();
+            this.panel1 = new System.Windows.Forms.TableLayoutPanel();
             this._htmlText = new ObleniaHtmlControl();
             this._continueBtn = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
@@ -62,8 +105,14 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.BackColor = System.Drawing.Color.White;
-            this.panel1.Controls.Add(this._htmlText);
-            this.panel1.Controls.Add(this._continueBtn);
+            // The lower row follows the height of the button, the notice gets the rest.
+            this.panel1.ColumnCount = 1;
+            this.panel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panel1.RowCount = 2;
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.Controls.Add(this._htmlText, 0, 0);
+            this.panel1.Controls.Add(this._continueBtn, 0, 1);
             this.panel1.Location = new System.Drawing.Point(12, 56);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(776, 413);
@@ -83,6 +132,9 @@
             // _continueBtn
             // 
             this._continueBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            // Grows with a long label, but never gets smaller than the size set below.
+            this._continueBtn.AutoSize = true;
+            this._continueBtn.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this._continueBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._continueBtn.Location = new System.Drawing.Point(698, 387);
             this._continueBtn.Name = "_continueBtn";
